With auto-spin running, the machine popup closes itself after a delay, but a single checkbox or play press switches that off for good. A player who ticks the minimize box and walks away leaves the popup open and auto-spin probably stalled. Pressing the close button, on the other hand, does not cancel the timed close.

The delay should measure time without input: start over on a checkbox press, wait while a stage is requested or the failure popup is open, then start again. Closing ends it, and so does a requested download that succeeds. The popup can optionally show the seconds left.

The timed close is armed in Start when IsAutoSpin and ShouldAutoCloseOnAutoSpin are both true. It hands one fixed wait of AutoSpinCloseDelay seconds to Tools.waitRoutine and, when that wait ends, looks at m_HadInteraction. If the flag is still false the popup closes. If it is true nothing happens, and nothing schedules another look. So the code asks whether anything was pressed during the first stretch, which is a different question from whether anybody is still there.

With the default delay of 8, take a player who presses the checkbox at second 3 and then leaves. The press sets m_HadInteraction, the wait ends at second 8, the check fails, and the popup stays open with no further attempt to close. Counting idle time instead, the press at second 3 puts the remaining time back to 8 and the popup closes at about second 11. A player who presses nothing still sees it close at about second 8.

The second example is the opposite mistake. The comment on m_HadInteraction says it is set by a checkbox or play press, and the close button is not among them. If the player closes at second 7.9 and the closing animation is still running at second 8, the flag is false and the timer calls onCloseScreenPressed again. That reports m_IsChecked through onMinimizedValueChanged a second time and calls screen.Close a second time. How Close treats a repeated call still has to be checked, but the duplicate report follows from CloseScreen itself. Once closing ends the countdown, the timer has nothing left to fire.

The smallest step would be to clear m_HadInteraction and start another waitRoutine on each press. That leaves the earlier waits alive, because nothing here keeps a handle on them, and an old one could fire soon after a fresh press. I would need a token for every wait to tell them apart. One routine that runs for the life of the countdown and subtracts frame time from a single remaining value has no stale waits, and it can be paused, which a fixed wait cannot.

I end the routine with a boolean and do not call StopCoroutine. The loop checks m_IdleCloseActive at its head and again after each yield, so clearing it is enough, and it avoids depending on which StopCoroutine overloads the engine version in use offers. After the yield the second check matters: a press on close can arrive between frames, and the routine must not take another step and close again.

Pausing needs two separate conditions. After a play press the popup is waiting for a stage, and closing it underneath that request would be wrong. The play button is already disabled at that moment and Reset enables it again, so Reset is the natural end of that pause. The other condition is the download failure popup, which the player has to read and dismiss. Reset runs at the end of the completion handler, probably while that popup has only just appeared, so one shared flag would be cleared too early. That is why I keep m_StageRequested and m_FailedPopupOpen apart and treat the countdown as held while either is true.

For a failed download the order is then as follows. The failure popup sets its flag, Reset clears the request and refills the time, but the countdown stays held. When the Show callback runs, the flag drops, the time goes back to the full delay, and onClose is forwarded as it is now. The player gets a whole delay after dismissing the message, not whatever was left before pressing play. If nobody dismisses the message, the machine popup stays open, and I accept that, since dismissing it is what forwards onClose.

A successful download needs care, because it also ends in Reset. If Reset simply resumed the count, a popup whose stage has just arrived would close itself 8 seconds later, which never happens today after a play press. By then the game is probably moving on to the stage. So the success branch ends the countdown for good when the stage was requested from this popup. When no play press happened here, for instance if the download was started somewhere else, the present timer would still close the popup, so I leave the countdown running in that case.

Reset can presumably be called from outside this class as well. I only touch the countdown there when a request was pending, so an unrelated Reset does not quietly extend the delay. A Reset that does follow a play press now brings the timed close back, where today the press disables it permanently. That is a difference a caller could notice, and it is the one being asked for: the play button is usable again and the popup is waiting for input once more.

A popup that closes by itself shortly after a press may surprise people, so the seconds left should be showable. The file already uses the tk2d toolkit for its sprites and buttons, which makes a tk2dTextMesh the consistent choice. Existing prefabs will not have one assigned, so it has to be optional, and an empty reference simply means nothing is drawn. I round up, so 7.2 seconds left reads as 8 and the number never shows 0 while the popup is still open. The text is committed only when that whole number changes, not every frame.

The label also has to be hidden whenever the countdown is not counting: without auto-spin, while held, and after it has ended. Start therefore refreshes it even when the timed close is not armed, so a prefab saved with the label visible does not show a stray number. I put the visibility decision in one method and call it from each transition, which is easier to trust than switching the object on and off at every press.

The serialized names AutoSpinCloseDelay and ShouldAutoCloseOnAutoSpin stay as they are, because renaming them would lose the values saved in prefabs. Their defaults stay too. A delay of 0 still closes the popup almost at once: the routine yields one frame, finds nothing left and closes. Frame time is scaled time, and Tools.waitRoutine probably waits in scaled time too, but that should be confirmed in case the game changes its time scale while the popup is open.

The timed close should keep going through onCloseScreenPressed, as it does now, so that the stage-change flag and the minimize report behave the same for a timed close and a pressed one. The stop belongs in CloseScreen and not in the button handler, because CloseScreen is public and another class may call it directly. In that case the countdown has to end as well.

Tests should pin the timing with a short delay: no input closes once, a checkbox press part way through moves the close to a full delay after the press, and a close press just before the deadline yields exactly one minimize report. Then a play press followed by a long wait must not close, a failed download must stay open until its popup is dismissed and close one delay later, and a successful requested download must never trigger the timed close. One more run with the label unassigned should show that old prefabs still work.

@@ -5,9 +5,14 @@
  * passed on to lobbyMachineButton. A finished download, whether it failed or not, ends in Reset.
  * Closing reports the checkbox state through onMinimizedValueChanged and then runs the close
  * callback.
+ *
+ * During auto-spin the popup can also close itself after a stretch without input. Checkbox presses
+ * start that stretch over. It is held while a requested stage is pending or the download failure
+ * popup is open, and it ends when the screen closes or a requested download succeeds.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace MelriRia
 {
@@ -53,10 +58,29 @@
 
 		[SerializeField]
 		private bool ShouldAutoCloseOnAutoSpin = false;
-		/// <summary>
-		/// Set by any checkbox or play press, and it cancels the timed auto-spin close.
-		/// </summary>
-		private bool m_HadInteraction = false;
+
+		/// <summary>
+		/// Optional; shows the whole seconds left before the idle close. Prefabs without it simply
+		/// show no countdown.
+		/// </summary>
+		[SerializeField]
+		private tk2dTextMesh m_IdleCloseLabel;
+
+		/// <summary>
+		/// True from Start until the screen closes or a requested download succeeds, and only when
+		/// the auto-spin close is wanted at all.
+		/// </summary>
+		private bool m_IdleCloseActive = false;
+		private float m_IdleSecondsLeft = 0f;
+		/// <summary>
+		/// The number the label shows now, so that its text is rebuilt only when it changes.
+		/// </summary>
+		private int m_ShownIdleSeconds = -1;
+		/// <summary>
+		/// Set by a play press and cleared by Reset, like the disabled play button.
+		/// </summary>
+		private bool m_StageRequested = false;
+		private bool m_FailedPopupOpen = false;
 
 		
 		void Start()
@@ -77,27 +101,24 @@
 			closeButtonTk2d.OnClick += onCloseScreenPressed;
 
 			m_CheckedBox.OnClick += ()=>{
-				m_HadInteraction = true;
+				RestartIdleClose();
 				changeCheckState(false);
 			};
 
 			m_UnCheckedBox.OnClick += ()=>{
-				m_HadInteraction = true;
+				RestartIdleClose();
 				changeCheckState(true);
 			};
 
 			changeCheckState(m_IsChecked);
 
-			// With both flags set, the screen closes itself after AutoSpinCloseDelay seconds, 8 by
-			// default, unless the user pressed something first.
-			if(IsAutoSpin && ShouldAutoCloseOnAutoSpin)
-			{
-				StartCoroutine( Tools.waitRoutine(AutoSpinCloseDelay, ()=>{
-					if(!m_HadInteraction)
-					{
-						onCloseScreenPressed();
-					}
-				}));
+			// With both flags set, the screen closes itself after AutoSpinCloseDelay seconds
+			// without input, 8 by default. The restart also hides the label when they are not set.
+			m_IdleCloseActive = IsAutoSpin && ShouldAutoCloseOnAutoSpin;
+			RestartIdleClose();
+			if(m_IdleCloseActive)
+			{
+				StartCoroutine(IdleCloseRoutine());
 			}
 		}
 
@@ -115,6 +136,8 @@
 
 		public override void CloseScreen()
 		{
+			// However the close was started, the idle close must not start a second one.
+			StopIdleClose();
 			if(onMinimizedValueChanged != null)
 			{
 				onMinimizedValueChanged(m_IsChecked);
@@ -139,7 +162,8 @@
 		/// </summary>
 		void onMachinePressed()
 		{
-			m_HadInteraction = true;
+			m_StageRequested = true;
+			RefreshIdleCloseLabel();
 			playNowButtonTk2d.enabled = false;
 			playNowButtonSprite.sprite = playButtonDisabled;
 			OnMachinePress(machineName, player);
@@ -166,6 +190,12 @@
 				{
 					onMinimizedValueChanged(m_IsChecked);
 				}
+				// The stage asked for here has arrived, so Reset below must not bring the idle
+				// close back.
+				if(m_StageRequested)
+				{
+					StopIdleClose();
+				}
 				closeButtonTk2d.enabled = false;
 				lobbyMachineButton.onStageDownloadCompleted(downloadSucceeded, downloadResultString);
 			}
@@ -185,6 +215,12 @@
 		public override void Reset()
 		{
 			this.m_canChangeStage = true;
+			// Only a pending request held the idle close; any other Reset leaves the time alone.
+			if(m_StageRequested)
+			{
+				m_StageRequested = false;
+				RestartIdleClose();
+			}
 			playNowButtonSprite.sprite = playButtonEnabled;
 			playNowButtonTk2d.enabled = true;
 			closeButtonTk2d.enabled = true;
@@ -200,7 +236,11 @@
 			// The prefab must carry an IDownloadFailedPopup component, whose Show callback
 			// forwards to onClose.
 			var downloadFailedPopup = (IDownloadFailedPopup)go.GetComponent(typeof(IDownloadFailedPopup));
+			m_FailedPopupOpen = true;
+			RefreshIdleCloseLabel();
 			downloadFailedPopup.Show(()=>{
+				m_FailedPopupOpen = false;
+				RestartIdleClose();
 				onClose();
 			});
 		}
@@ -210,6 +250,82 @@
 			playNowButton.SetActive(false);
 		}
 
+
+		/// <summary>
+		/// While this is true the idle time stands still: either a stage was requested or the user
+		/// still has to dismiss the download failure popup.
+		/// </summary>
+		private bool IsIdleCloseHeld {
+			get {
+				return m_StageRequested || m_FailedPopupOpen;
+			}
+		}
+
+		/// <summary>
+		/// Gives the user the full delay again. It does not revive an idle close that has ended.
+		/// </summary>
+		private void RestartIdleClose()
+		{
+			m_IdleSecondsLeft = AutoSpinCloseDelay;
+			RefreshIdleCloseLabel();
+		}
+
+		/// <summary>
+		/// Ends the idle close for good; IdleCloseRoutine leaves its loop on the next frame.
+		/// </summary>
+		private void StopIdleClose()
+		{
+			m_IdleCloseActive = false;
+			RefreshIdleCloseLabel();
+		}
+
+		private IEnumerator IdleCloseRoutine()
+		{
+			while(m_IdleCloseActive)
+			{
+				yield return null;
+				// The screen may have been closed since the last frame.
+				if(!m_IdleCloseActive || IsIdleCloseHeld)
+				{
+					continue;
+				}
+
+				m_IdleSecondsLeft -= Time.deltaTime;
+				if(m_IdleSecondsLeft <= 0f)
+				{
+					onCloseScreenPressed();
+					yield break;
+				}
+				RefreshIdleCloseLabel();
+			}
+		}
+
+		/// <summary>
+		/// The label is visible only while the idle time is really counting down.
+		/// </summary>
+		private void RefreshIdleCloseLabel()
+		{
+			if(m_IdleCloseLabel == null)
+			{
+				return;
+			}
+
+			bool isCounting = m_IdleCloseActive && !IsIdleCloseHeld;
+			m_IdleCloseLabel.gameObject.SetActive(isCounting);
+			if(!isCounting)
+			{
+				return;
+			}
+
+			// Rounded up, so the label never shows 0 while the screen is still open.
+			int seconds = Mathf.CeilToInt(m_IdleSecondsLeft);
+			if(seconds != m_ShownIdleSeconds)
+			{
+				m_ShownIdleSeconds = seconds;
+				m_IdleCloseLabel.text = seconds.ToString();
+				m_IdleCloseLabel.Commit();
+			}
+		}
 
 		/// <summary>
 		/// Exactly one of the two boxes is active and clickable; pressing the visible one switches
